An interaction HUD has one set of UI settings, and every platform gets it. A prompt that shows a key on desktop is wrong on a phone, where a tappable button is needed, so designers have to duplicate the whole HUD. It should be possible to give an interaction HUD optional, separate UI settings for mobile platforms, and to try them out while playing in the Unity editor. Both sets must survive a change of UI system with their values intact. The option is off by default, and existing HUDs must look and behave as they do now.

An interaction HUD definition currently owns a single `settings` field of type `BaseUIInteractionHUDSettings`, made by the current UI system's factory. All three creation methods go straight to it: `CreateInstance` calls `this.settings.CreateInstance(settings, this)`, one `CreateHUD` calls `this.settings.CreateHUD(settings)`, and the other calls `settings.CreateHUD(parent)`. Nothing between the definition and the created UI asks where the game is running.

That hurts for this kind of HUD in particular. An interaction prompt tells the player how to interact, and the answer depends on the device: a key or gamepad glyph on desktop, something to tap on a phone. With one set of settings, the only way out is probably two HUDs with the same interaction checks and conditions, kept in step by hand.

I want a second set of the same type, `mobileSettings`, guarded by a `useMobileSettings` switch that defaults to false. The choice between the two sets belongs here, because this class is where all creation calls already pass. `InteractionHUDInstance` gets its HUD through `typeSettings.CreateHUD(settings)`, so it picks up the right set without having to know about platforms.

The alternative would be to put the platform choice inside each UI system's own settings class. That would mean repeating it for every UI system, and a swap from one system to another could lose it. The definition already deals with UI systems only through the base type and the factory, so a choice made at this level works for all of them at once.

For the test itself I use `Application.isMobilePlatform`, which comes with `UnityEngine` and needs no new import. I considered checking for touch support instead, but a laptop with a touch screen would then lose its key prompt, which is the wrong outcome. The platform is also constant for a running build, so `CreateInstance` and a later `CreateHUD` land on the same set there.

The drawback is that the check is normally false while playing in the editor on a desktop machine, so a designer would have to build to a device just to see the mobile prompt. A second switch, `previewMobileSettings`, covers that. It only counts together with `Application.isEditor`, so if somebody leaves it enabled, a desktop build still shows the desktop prompt. It also only counts when the mobile settings are enabled at all.

I put the decision in `IsUsingMobileSettings` and the resulting set in `GetCurrentSettings`, and all three creation methods go through the latter. If one of them kept reading `settings` directly, an instance could come from one set and its HUD from the other, and that kind of mismatch would be confusing to track down. Both methods are public and virtual, like most members here, so a derived definition can decide differently.

The swap of UI systems needs the most care. Today `UISystemChanged` takes the data from `settings`, creates a fresh object from the factory and applies the data to it. If only that field were handled, `mobileSettings` would keep pointing at an object made for the previous UI system and phones would get a HUD from the wrong system. So the three steps move into `ConvertSettings`, which takes the old object and returns the new one, and `UISystemChanged` runs it for both fields. For the existing field the sequence stays exactly the same: get data, create, set data.

I convert the mobile set even when the switch is off. Skipping it would save almost nothing and would leave a trap: a designer changes the UI system, later enables the mobile settings, and finds settings that belong to the old system. Converting both also means that values entered earlier are carried along while the switch is off, to the same extent as the main set's values.

`CheckUIData` has to follow. It currently checks the type of `settings` and calls `UISystemChanged` on a mismatch. Now a mismatch in either set triggers the rebuild, and the rebuild covers both. If only one were wrong, the matching one would be recreated from its own data too, which is redundant but harmless as long as its data round-trips, something the present swap already relies on. In practice both should go stale together, since both come from the same factory. The comment in `SetData` about why the check runs last also needs to speak of both sets.

Take a HUD with `settings` pointing to a key prompt and `mobileSettings` to a tap button, with `useMobileSettings` true. Under the present lines there is only the first set, so a phone gets the key prompt from `this.settings.CreateHUD(settings)`. Under the new lines `Application.isMobilePlatform` is true on the phone, `GetCurrentSettings` returns `mobileSettings`, and the tap button is created. On a desktop build the same definition returns `settings` and the key prompt stays. In the editor on a desktop, it returns `settings` with the preview off and `mobileSettings` with it on.

Now take a HUD that never touches the option. `useMobileSettings` is false, so `IsUsingMobileSettings` returns false before it looks at the platform, and every creation method ends up at `settings` with the same arguments as before. Saved data from before the option has no values for the three new fields; loading probably leaves their defaults in place, which means off. That is worth confirming with an older project, in particular that `mobileSettings` keeps the object from its initializer and is not cleared, because the type check and the conversion both expect an object there.

In the inspector the new fields sit in their own foldout after the existing UI settings, using the attributes the class already uses. The preview switch and the mobile set only appear once the main switch is on. The bool form of `EditorCondition` is probably supported just like the enum form, but I want to see it draw properly before relying on it. The help text says that the mobile set starts out with default values, because nothing is copied from the main set when the switch is enabled.

A test should pin down the selection first: with the switch off, `GetCurrentSettings` returns `settings` even when the preview is on; with both on in the editor, it returns `mobileSettings`. A second test should give the two sets different values, call `UISystemChanged`, and check that each field holds a new object carrying its own values and not the other's. A third should leave only `mobileSettings` of the wrong type and check that `CheckUIData` repairs it. Toggling the preview in the middle of a play session only affects HUDs created afterwards, which is acceptable for a preview.

@@ -72,6 +72,29 @@
         /// The UI settings.
         /// </summary>
         public BaseUIInteractionHUDSettings settings = Maki.UISystem.settings.Create<BaseUIInteractionHUDSettings>();
+        /// <summary>
+        /// If separate UI settings are used on mobile platforms.
+        /// </summary>
+        [EditorHelp("Own Mobile Settings", "Use separate UI settings when the game runs on a mobile platform, " +
+            "e.g. to display a touch button instead of a key prompt.\n" +
+            "The mobile settings start with default values, they're not copied from the UI settings above.\n" +
+            "If disabled, the UI settings above are used on all platforms.", "")]
+        [EditorFoldout("Mobile Settings", "Optionally use different UI settings on mobile platforms.", "")]
+        public bool useMobileSettings = false;
+        /// <summary>
+        /// If the mobile settings are also used when playing in the Unity editor.
+        /// </summary>
+        [EditorHelp("Preview In Editor", "Also use the mobile settings when playing in the Unity editor.\n" +
+            "This has no effect in a built game.", "")]
+        [EditorCondition("useMobileSettings", true)]
+        public bool previewMobileSettings = false;
+        /// <summary>
+        /// The UI settings used on mobile platforms.
+        /// </summary>
+        [EditorSeparator]
+        [EditorEndFoldout]
+        [EditorEndCondition]
+        public BaseUIInteractionHUDSettings mobileSettings = Maki.UISystem.settings.Create<BaseUIInteractionHUDSettings>();
         #endregion
         
         #region Methods
@@ -86,8 +109,8 @@
             // Older data stored only a child name under "childName"; the upgrade moves it into the
             // child object settings.
             childObject.Upgrade(data, "childName");
-            // The UI settings check comes last so the settings match the current UI system after
-            // loading.
+            // The UI settings check comes last so both the default and the mobile settings match
+            // the current UI system after loading.
             CheckUIData();
         }
         /// <summary>
@@ -95,22 +118,58 @@
         /// </summary>
         public virtual void CheckUIData()
         {
-            // When the type check fails, the settings are rebuilt through UISystemChanged, which
-            // keeps the old data.
-            if(!Maki.UISystem.settings.CheckType<BaseUIInteractionHUDSettings>(settings))
+            // When one of the type checks fails, both settings are rebuilt through
+            // UISystemChanged, which keeps the old data.
+            if(!Maki.UISystem.settings.CheckType<BaseUIInteractionHUDSettings>(settings) ||
+                !Maki.UISystem.settings.CheckType<BaseUIInteractionHUDSettings>(mobileSettings))
+            {
                 UISystemChanged();
+            }
         }
         /// <summary>
         /// Called when the UI system changed.
         /// </summary>
         public virtual void UISystemChanged()
         {
+            // The mobile settings are converted even when they're disabled, otherwise enabling
+            // them later would bring back settings of the previous UI system.
+            settings = ConvertSettings(settings);
+            mobileSettings = ConvertSettings(mobileSettings);
+        }
+        /// <summary>
+        /// Convert UI settings to the current UI system.
+        /// </summary>
+        /// <returns>The settings for the current UI system.</returns>
+        /// <param name="oldSettings">The settings to convert.</param>
+        protected virtual BaseUIInteractionHUDSettings ConvertSettings(BaseUIInteractionHUDSettings oldSettings)
+        {
             // The data is kept across the swap so values survive a change of UI system.
-            DataObject data = settings.GetData();
+            DataObject data = oldSettings.GetData();
             // The new settings come from the current UI system's factory.
-            settings = Maki.UISystem.settings.Create<BaseUIInteractionHUDSettings>();
+            BaseUIInteractionHUDSettings newSettings = Maki.UISystem.settings.Create<BaseUIInteractionHUDSettings>();
             // The previous data is applied to the newly created settings.
-            settings.SetData(data);
+            newSettings.SetData(data);
+            return newSettings;
+        }
+        /// <summary>
+        /// Check if the mobile settings are used.
+        /// </summary>
+        /// <returns><c>true</c> if the mobile settings are used, otherwise <c>false</c>.</returns>
+        public virtual bool IsUsingMobileSettings()
+        {
+            if(!useMobileSettings)
+                return false;
+            // The preview is limited to the editor, it can't leak into a desktop build.
+            return Application.isMobilePlatform ||
+                (previewMobileSettings && Application.isEditor);
+        }
+        /// <summary>
+        /// Get the UI settings for the platform the game is running on.
+        /// </summary>
+        /// <returns>The UI settings.</returns>
+        public virtual BaseUIInteractionHUDSettings GetCurrentSettings()
+        {
+            return IsUsingMobileSettings() ? mobileSettings : settings;
         }
         /// <summary>
         /// Create an instance based on this definition.
@@ -121,7 +180,7 @@
         {
             // An interaction HUD instance is created through the UI system settings with this
             // definition.
-            return this.settings.CreateInstance(settings, this);
+            return GetCurrentSettings().CreateInstance(settings, this);
         }
         /// <summary>
         /// Create a UI based on this definition.
@@ -131,7 +190,7 @@
         public override IUIBase CreateHUD(HUDSetting settings)
         {
             // The result may be null when the UI system settings do not create a HUD.
-            return this.settings.CreateHUD(settings);
+            return GetCurrentSettings().CreateHUD(settings);
         }
         /// <summary>
         /// Create a HUD based on this definition.
@@ -141,7 +200,7 @@
         public override object CreateHUD(object parent)
         {
             // Creation under a parent is delegated like the other creation methods.
-            return settings.CreateHUD(parent);
+            return GetCurrentSettings().CreateHUD(parent);
         }
         #endregion
     }
